The code in CallParameterClassicRefAddressV12_0 repeats itself, and some of it tests conditions that can never fail. The unset defaults are spelled out in more than one constructor, Range and Width are read from XML by two copies of the same check-and-parse logic, GetXML guards Byte and Bit with comparisons that are always true, and IsContentEqual wraps a plain comparison in an if that returns false or true. Please simplify these spots so each rule is stated once. The XML written, the values accepted on load, the exceptions and the comparison results must all stay the same.

The class holds five values, namely Range, Width, Byte, Bit and RefId, and the repetition sits in how they are initialised, loaded, saved and compared. None of it gives a wrong result today. The cost is in maintenance: a change to the unset state or to the enum reading has to be made in two places, and a forgotten place compiles without complaint.

I start with the constructors. The parameterless one assigns Undef to m_Range and m_Width and 0 to the other three fields. The one that takes refId repeats the first four of those assignments and differs only in m_RefId. The four-argument constructor already assigns the fields from its arguments and sets m_RefId to 0, so the unset state is just a call to it with Undef, Undef, 0 and 0. The literal zeros convert implicitly to ushort because they are constants in range, so no cast is needed.

So the parameterless constructor chains to the four-argument one, and the refId constructor chains to the parameterless one and then assigns m_RefId. With refId 17, the present code ends with Undef, Undef, 0, 0 and 17. With chaining, m_RefId is briefly 0 and then becomes 17, and the other four fields hold the same values, so the finished object is identical. Callers build the object from an identifier's RefId, or create an empty one and fill it afterwards, and both ways keep working because no signature changes.

I considered field initialisers instead of chaining. They would also state the defaults once, but they would run for every constructor, including those that overwrite every field at once. Chaining keeps the defaults next to the comment that explains what Undef and zero mean. The comment in the four-argument constructor says that an explicit address carries no RefId. That is no longer the whole story once the refId constructor runs through it, so I extend the comment.

In GetXML, Byte and Bit are compared with 0 using >=, and both are ushort. The existing comment already admits that the test always passes. A reader still has to work out whether some value suppresses the attribute, and the answer is that none does. I drop the two conditions and write both attributes directly, keeping a short comment that zero is written too, because the neighbouring RefId check does treat 0 as absent.

It would be tempting to turn those conditions into != 0 so that they match RefId, but that would change the stored XML. An address with Byte 0 and Bit 0 writes AddressByte="0" and AddressBit="0" today, and it must go on doing so. For the refId 17 object above, the element gets AddressByte="0", AddressBit="0" and RefId="17" under both the present and the new lines, in that order.

In SetXML, the Range and Width blocks are the same code with a different type, attribute name and property. Each fetches the attribute, checks that it is not empty and that Enum.IsDefined accepts it, and then parses it. I move that into one private generic method that takes the reader, the attribute name and the current value, and returns either the parsed value or the current one. The constraint is struct, since the older C# language versions do not allow Enum as a constraint, and both types in use are enums.

Returning the current value is what preserves the behaviour for missing or unknown text. Today the property is simply not assigned in that case; with the new method it is assigned the value it already has. Take an element with Range="DB" and Width="xyz" loaded into a fresh object, assuming that xyz is not a member of OperandWidth. The present lines set Range to DB and leave Width at Undef. The new lines return DB for the first call and hand Undef back for the second, so the outcome is the same.

I keep the ignoreCase argument of Enum.Parse as true, even though Enum.IsDefined is case-sensitive and already rejects text such as "db" when only DB is defined. Changing that argument looks harmless, but it is not needed for this work. The comment beside the Range check does need correcting as it moves: it says that numeric strings are accepted when the value is defined, but Enum.IsDefined compares a string with the member names only. Text such as "1" is therefore skipped, both now and afterwards, and the comment in the shared method says so.

I leave the numeric attributes as they are. AddressByte, like the other numbers, needs only an emptiness check around a single Parse call, so a helper would save very little. The local attrValue is now declared at the AddressByte lookup, because the enum attributes no longer use it. The order of reading stays Range, Width, then AddressByte, so if a bad byte value throws, the object has been filled exactly as far as it is today.

IsContentEqual negates five comparisons, joins them with ||, and then returns false or true. Returning the five equalities joined with && is the same condition by De Morgan's law, and the operands are plain ushort, int and enum values, so no overloaded operator can make != and == disagree. Two objects that differ only in RefId, say 0 and 17, compare as unequal before and after, which matches the comment that RefId always takes part.

A test should pin down the points where a later simplification could slip. One case checks that the refId constructor leaves Range and Width at Undef and writes zero for both address attributes. Another loads an element with a known Range and an unknown Width into an object whose Width is already set, and expects that Width to survive. A numeric Range text should be ignored without an exception. Finally, changing each of the five properties in turn should make IsContentEqual return false, and two objects with equal values should make it return true.

@@ -36,14 +36,10 @@
         /// Constructor.
         /// </summary>
         public CallParameterClassicRefAddressV12_0()
+            : this(OperandRange.Undef, OperandWidth.Undef, 0, 0)
         {
             // Undef and zero stand for unset. GetXML leaves out Undef Range and Width and a RefId
             // of 0, but it always writes Byte and Bit.
-            m_Range = OperandRange.Undef;
-            m_Width = OperandWidth.Undef;
-            m_Byte = 0;
-            m_Bit = 0;
-            m_RefId = 0;
         }
 
         /// <summary>
@@ -51,11 +47,8 @@
         /// </summary>
         /// <param name="refId">The reference id.</param>
         public CallParameterClassicRefAddressV12_0(int refId)
-        {
-            m_Range = OperandRange.Undef;
-            m_Width = OperandWidth.Undef;
-            m_Byte = 0;
-            m_Bit = 0;
+            : this()
+        {
             // A reference that carries only a RefId leaves the address fields at Undef and 0.
             m_RefId = refId;
         }
@@ -74,6 +67,7 @@
             m_Byte = byteValue;
             m_Bit = bitValue;
             // An explicit address carries no RefId, so RefId is 0 and is not written to XML.
+            // The refId constructor also runs through here and sets its own value afterwards.
             m_RefId = 0;
         }
 
@@ -184,17 +178,9 @@
                 contentWriter.WriteAttributeString("Width", this.Width.ToString());
             }
 
-            // Byte and Bit are ushort, so this test always passes and both attributes are always
-            // written, including when they are 0.
-            if (this.Byte >= 0)
-            {
-                contentWriter.WriteAttributeString("AddressByte", XmlConvert.ToString(this.Byte));
-            }
-
-            if (this.Bit >= 0)
-            {
-                contentWriter.WriteAttributeString("AddressBit", XmlConvert.ToString(this.Bit));
-            }
+            // Byte and Bit are always written, including when they are 0.
+            contentWriter.WriteAttributeString("AddressByte", XmlConvert.ToString(this.Byte));
+            contentWriter.WriteAttributeString("AddressBit", XmlConvert.ToString(this.Bit));
 
             // RefId 0 is treated as no reference. Negative ids are still written.
             if (this.RefId != 0)
@@ -224,22 +210,10 @@
             }
 
             // Read attributes
-            string attrValue = contentReader["Range"];
-            // Enum.IsDefined is case-sensitive and accepts numeric strings only when the value is
-            // defined. Unknown text is skipped without error, and the field keeps its current
-            // value.
-            if (!string.IsNullOrEmpty(attrValue) && Enum.IsDefined(typeof(OperandRange), attrValue))
-            {
-                this.Range = (OperandRange)Enum.Parse(typeof(OperandRange), attrValue, true);
-            }
-
-            attrValue = contentReader["Width"];
-            if (!string.IsNullOrEmpty(attrValue) && Enum.IsDefined(typeof(OperandWidth), attrValue))
-            {
-                this.Width = (OperandWidth)Enum.Parse(typeof(OperandWidth), attrValue, true);
-            }
-
-            attrValue = contentReader["AddressByte"];
+            this.Range = ReadEnumAttribute(contentReader, "Range", this.Range);
+            this.Width = ReadEnumAttribute(contentReader, "Width", this.Width);
+
+            string attrValue = contentReader["AddressByte"];
             // A missing attribute keeps the current value, which is 0 on a new instance. Text that
             // is not a valid ushort, such as "70000", throws.
             if (!string.IsNullOrEmpty(attrValue))
@@ -266,6 +240,28 @@
         }
 
         /// <summary>
+        /// Reads an enum attribute of the current element.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="contentReader">The content reader.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="currentValue">The value to keep if the attribute is missing or unknown.</param>
+        /// <returns>The parsed value, or currentValue if there is no valid one.</returns>
+        private static T ReadEnumAttribute<T>(XmlReader contentReader, string attributeName, T currentValue)
+            where T : struct
+        {
+            string attrValue = contentReader[attributeName];
+            // Enum.IsDefined compares a string with the member names and is case-sensitive. Unknown
+            // text, including numeric text, is skipped without error.
+            if (!string.IsNullOrEmpty(attrValue) && Enum.IsDefined(typeof(T), attrValue))
+            {
+                return (T)Enum.Parse(typeof(T), attrValue, true);
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Checks if the debug information has the same contents than the passed one.
         /// </summary>
         /// <param name="refAddress">The ref address.</param>
@@ -280,15 +276,11 @@
 
             // All five fields must match, and RefId takes part in the comparison even when an
             // address is set.
-            if ((refAddress.Bit != this.Bit)
-                || (refAddress.Byte != this.Byte)
-                || (refAddress.Range != this.Range)
-                || (refAddress.RefId != this.RefId)
-                || (refAddress.Width != this.Width))
-            {
-                return false;
-            }
-            return true;
+            return (refAddress.Bit == this.Bit)
+                && (refAddress.Byte == this.Byte)
+                && (refAddress.Range == this.Range)
+                && (refAddress.RefId == this.RefId)
+                && (refAddress.Width == this.Width);
         }
     }
 }
